The column header can show the wrong part. When its template is applied after the header has loaded, for instance on a theme switch, nothing picks between the text and content parts until Content next changes, so both keep whatever visibility the template gives them. And a string header with a content template, template selector or string format is always shown as plain text, ignoring that formatting.

Wanted: exactly the right part shows whenever the template, the content or its formatting changes, and formatted string headers appear in the content part if there is one. Plain strings and non-string content must look as they do today.

The header owns two template parts and promises to show only one of them. By its own description it makes that choice on Loaded and again when Content changes. The choice depends on more than those two moments cover, and the rule itself looks only at whether Content is a string and whether the text part exists. So I see two faults with one root: the visible part does not follow everything that ought to decide it.

The first fault is timing. OnApplyTemplate looks up PART_Text and PART_Content, stores them and stops; its comment says outright that visibility waits for the next Loaded or Content change. In the usual order the template is applied during layout and Loaded comes after, so the gap stays hidden. If a style or theme replaces the template on a header that is already loaded, the fields point at fresh elements that nobody has collapsed or revealed. Loaded does not come again for that, and Content has not changed.

The second fault is the rule. The condition is Content is string && _text != null, so any string goes to the text block. WPF lets a column give its header a HeaderTemplate, HeaderTemplateSelector or HeaderStringFormat, which reach the header as ContentTemplate, ContentTemplateSelector and ContentStringFormat. These are instructions for a content presenter, and a bare TextBlock knows nothing of them. A column author who sets a header template on a text header therefore sees the template silently dropped, while the same template works once the header is some other object.

Two examples make it concrete. Take Content "Price" with ContentStringFormat "{0} (net)" and both parts present. Today the condition is true, the text block becomes visible and the format plays no role in the choice. With the new rule HasContentFormatting returns true, UsesTextPart returns false and the presenter is revealed, which can render "Price (net)". Now take "Price" with no formatting and a template swapped in after loading. Today both new parts keep their template visibility; afterwards OnApplyTemplate ends with SetContent, so PART_Text is visible and PART_Content is collapsed.

For the timing fault I call the existing SetContent at the end of OnApplyTemplate, once both fields are filled. It has to come after the second lookup, otherwise the decision would be made with one new part and one stale one. I could instead react to a change of the Template property, but that notification arrives before the new visual tree has been built, so the lookups would still return the old parts or nothing. The Loaded refresh stays: running the choice twice lands in the same state, and removing it gains nothing.

For the rule I move the decision into UsesTextPart rather than stretch the condition inside SetVisibility. It needs the text part, the string test, the formatting test and one fallback, and reads better as a named question. The fallback matters because both parts are looked up with a cast that may yield null. A template that supplies only PART_Text shows a formatted string today, if without its formatting. Sending it to a presenter that does not exist would leave the header blank, so when _presenter is null a string still goes to the text block.

Once the formatting properties take part in the decision, changes to them must trigger it too. OnPropertyChanged currently matches the name "Content", which its comment admits catches any dependency property registered under that name. Rather than add three more names, I compare against the four property identifiers themselves. An unrelated property that happens to be called Content no longer causes a refresh, and since the choice reads only the header's own state, that refresh had nothing new to decide anyway. Order does not matter either: if a template arrives after the string, the second change corrects the first choice.

I treat an empty ContentStringFormat as no format, because a presenter does the same with it, so such headers keep the text block. A selector counts as formatting even if it returns no template for a given string. Calling it myself just to find out would duplicate the presenter's work, and in that case the presenter simply shows the string in its default way.

Existing callers should notice nothing unless they format a string header. The multi-selection column builds one of these headers with a check box as Content, which is not a string, so it goes to the presenter as before. One thing still has to be checked in the theme: PART_Content probably picks up the content template, selector and format from the header in the normal way, but a template that binds only Content there would need to pass these along. A style that sets a content template on every header would also move its string headers over to the presenter.

The comment at the top of the file and the one on OnApplyTemplate both describe the old timing, and the former also states the old rule. Both become false, so they need rewording along with the behaviour.

Tests should apply a template holding both parts and check visibility on each. The cases worth pinning are a plain string, a string with each of the three formatting properties, the same property set and then cleared on a live header, and a check box as content. Two more cover the edges: replacing the template after loading with no change to Content, and a formatted string in a template without PART_Content, where the text block must remain visible.

@@ -1,8 +1,10 @@
 /*
  * Column header that switches between a text part and a content presenter: when Content is a
- * string and the template has PART_Text, only the text block shows, otherwise only PART_Content
- * does. The choice is made on Loaded and again whenever Content changes, by collapsing both parts
- * first and then revealing one.
+ * string without a content template, template selector or string format, and the template has
+ * PART_Text, only the text block shows, otherwise only PART_Content does. A formatted string still
+ * falls back to PART_Text when the template has no PART_Content. The choice is made when the
+ * template is applied, on Loaded, and whenever Content or one of those formatting properties
+ * changes, by collapsing both parts first and then revealing one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,9 +40,7 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Matches by property name, so any dependency property registered as "Content"
-            // triggers the refresh.
-            if (e.Property?.Name == "Content")
+            if (DecidesVisiblePart(e.Property))
             {
                 SetContent();
             }
@@ -62,6 +62,41 @@
             }
         }
 
+        /// <summary>
+        /// True for the header properties that UsesTextPart depends on.
+        /// </summary>
+        private static bool DecidesVisiblePart(DependencyProperty property)
+        {
+            return property == ContentProperty
+                || property == ContentTemplateProperty
+                || property == ContentTemplateSelectorProperty
+                || property == ContentStringFormatProperty;
+        }
+
+        /// <summary>
+        /// True when the content asks for formatting that only a content presenter can apply.
+        /// An empty string format counts as none, as it does for the presenter.
+        /// </summary>
+        private bool HasContentFormatting()
+        {
+            return ContentTemplate != null
+                || ContentTemplateSelector != null
+                || !string.IsNullOrEmpty(ContentStringFormat);
+        }
+
+        /// <summary>
+        /// Plain strings go to the text part. Formatted strings do so only when the template has
+        /// no content part, so that the header is never left blank.
+        /// </summary>
+        private bool UsesTextPart()
+        {
+            if (_text == null || !(Content is string))
+            {
+                return false;
+            }
+            return _presenter == null || !HasContentFormatting();
+        }
+
         private void SetContent()
         {
             ResetVisibility();
@@ -70,7 +105,7 @@
 
         private void SetVisibility()
         {
-            if (Content is string && _text != null)
+            if (UsesTextPart())
             {
                 _text.Visibility = Visibility.Visible;
             }
@@ -84,13 +119,16 @@
         }
 
         /// <summary>
-        /// Only caches the parts; their visibility is set on the next Loaded or Content change.
+        /// Caches the parts and chooses the visible one right away, because a template applied
+        /// after Loaded brings new parts without any further Loaded or Content change.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             _text = Template.FindName("PART_Text", this) as TextBlock;
             _presenter = Template.FindName("PART_Content", this) as System.Windows.Controls.ContentPresenter;
+            // Needs both fields, so it has to follow the two lookups.
+            SetContent();
         }
 
         #endregion
